The laser pointer raycaster always follows the project-wide physics setting for trigger colliders. With the default setting, invisible trigger volumes in front of a controller get hit and sort ahead of the real target, so the pointer lands on them instead. Each laser should be able to choose, in the Inspector or from code, whether triggers are hit. Existing setups should keep today's behaviour.

Today `Raycast` builds a ray from the controller's own transform and calls `Physics.RaycastAll(ray, _maxDistance, finalEventMask)`. That overload takes no trigger argument, so whether trigger colliders are returned depends on the global `Physics.queriesHitTriggers` setting. Every hit is sorted by distance and appended to the result list, so a trigger closer than the intended target comes first. Trigger volumes are common in VR scenes: grab zones, proximity sensors, room bounds. When the global setting lets queries hit triggers, a volume wrapped around a panel swallows the pointer before it reaches the panel. The per-laser choice that is missing here is exactly what the physics API already exposes as `QueryTriggerInteraction`.

I want a serialized `QueryTriggerInteraction` field next to `_maxDistance` and `m_EventMask`, plus a public property in the same style as `eventMask`. The cast passes the field as the fourth argument of `RaycastAll`. The default is `QueryTriggerInteraction.UseGlobal`, which is what the three-argument overload does now. So any component that already exists keeps its behaviour. That includes the one added at runtime with `AddComponent<LaserPointerPhysicsRaycaster>()` and the one fetched with `GetComponent` for the left hand.

Another option would be to skip trigger hits inside the `foreach` by checking `hit.collider.isTrigger`. That only supports ignoring triggers, never forcing them on against the global setting. It also still pays for collecting those hits. Leaving the same layer mask to do the filtering is not enough either. Triggers often share a layer with visible geometry, and `finalEventMask` is already tied to the camera's culling mask, so layers cannot be split freely just for this. Passing the enum straight to the physics query is the smallest change and gives all three modes.

Take an example: a trigger volume at distance 2 in front of a button collider at distance 5, with the global setting letting queries hit triggers. Under the present lines both are returned and sorted. The trigger is appended first with index `resultAppendList.Count`, and the button comes next. The event system's first-hit choice then lands on the trigger. With the new field set to `Ignore`, `RaycastAll` returns only the button, which gets the first index, so the pointer targets it. With `UseGlobal` the result is the same as today. With `Collide`, triggers are hit even where the global setting turns them off.

Nothing else in the method needs to change. The early return on zero hits, the sort, and the building of each `RaycastResult` all work the same whatever the filter passes through. The comment above the cast should say that triggers follow the new setting. A test should pin down that the default is `UseGlobal`. It should also check that setting `Ignore` drops a nearer trigger so the first result is the solid collider behind it, and that `Collide` includes the trigger even when `Physics.queriesHitTriggers` is false.

@@ -19,6 +19,23 @@
 
     [SerializeField]
     protected LayerMask m_EventMask = kNoEventMaskSet;
+
+    [SerializeField]
+    [Tooltip("Whether the laser hits trigger colliders. UseGlobal follows Physics.queriesHitTriggers.")]
+    protected QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.UseGlobal;
+
+    /// <summary>
+    /// Controls whether trigger colliders are reported as hits. Defaults to UseGlobal, which follows
+    /// the project-wide Physics.queriesHitTriggers setting.
+    /// </summary>
+    public QueryTriggerInteraction triggerInteraction {
+      get {
+        return _triggerInteraction;
+      }
+      set {
+        _triggerInteraction = value;
+      }
+    }
 
     /// <summary>
     /// Intersects the event mask with the main camera's culling mask, so only layers the camera
@@ -58,7 +75,8 @@
       var ray = new Ray(transform.position, transform.forward);
 
       // RaycastAll returns hits in no set order, which is why they are sorted below.
-      var hits = Physics.RaycastAll(ray, _maxDistance, finalEventMask);
+      // Trigger colliders are included or skipped according to triggerInteraction.
+      var hits = Physics.RaycastAll(ray, _maxDistance, finalEventMask, _triggerInteraction);
 
       if (hits.Length == 0) {
         return;
